Creating a ConversationMemory always allocates an empty message list, even when the caller supplies its own list straight away and the empty one becomes garbage. These objects are probably built on every NPC conversation turn, so the waste recurs on a busy path. Building one with a supplied list should allocate no spare list. Everything else should hold: an unset list reads as empty and mutable, repeated reads return the same list, with-copies share it, and equality gives the same answers. The one accepted difference is that an explicitly null list reads back as empty.

ConversationMemory declares Messages with a new() initializer. In C# a property initializer runs as part of construction, before any object initializer assigns a value. So when a caller writes new ConversationMemory { Messages = turns }, the runtime first allocates an empty List<NpcMemoryMessage>, stores it, and then overwrites it with turns. The first list is never read by anyone.

The memory service returns a new ConversationMemory as a completed task, and it works with a message list of its own, so it probably supplies that list each time. I infer that this happens at least once per conversation turn. One small object is not much, but it is pure garbage, and the type can avoid it without any caller changing.

Dropping the initializer is the obvious fix and the wrong one: a memory built without messages would then return null from a non-nullable property, and code that adds to the list would fail. A shared static empty list is worse, because the list is mutable and one conversation's messages would show up in another. What is left is to create the list the first time somebody reads it, so I back the property with a nullable _messages field and let the getter fill it on demand.

On its own that breaks a documented property of the record, which says copies made with a with-expression share the same list instance. Take a = new ConversationMemory(), b = a with { Summary = "x" }, then a.Messages.Add(m). Today b.Messages.Count is 1, because both hold the list made at construction. With a lazy field and the compiler's own copying, the null would be copied, each object would later create its own list, and b.Messages.Count would be 0. I therefore write the copy constructor by hand and have it take original.Messages, which forces the list into existence before it is shared. The count stays 1.

Equality needs the same care. The generated version compares the backing fields, and a List compares by reference, so two separately built memories with unset lists are unequal today even if every other value matches. If both fields were null, the generated version would call them equal. My Equals requires a non-null _messages that is the same instance on both sides, after checking the cheap scalar values. Two unread lists count as different, which is right, since they would become different lists if read. An object still equals itself through the reference check at the front, and a with-copy that changes nothing still equals its source.

The hash code is the subtler trap. If it included the field, merely reading Messages would change the hash of an object already sitting in a dictionary. I leave the list out of GetHashCode and combine the remaining values. Equal objects still hash equally, and reading the property has no effect on the result. The cost is that memories differing only in their list now collide, which affects lookup speed in an unusual use and never correctness. The numeric hash itself differs from the generated one, but it already depends on object identity and randomised string hashing, so nothing can sensibly store it.

Creating the list on read also introduces a race that construction did not have. Two threads reading Messages at once could each make a list, and one could add to a list the object then forgets. Interlocked.CompareExchange settles this: the first list stored wins and the loser returns the winner. The ordinary case, where the field is already set, is a single null check. This protects only the choice of list; adding to it concurrently is as unsafe as it is today.

For a memory given a two-message list, the present code allocates the ConversationMemory plus one discarded empty list, and Messages.Count is 2. Under the new code only the ConversationMemory is allocated and the count is still 2. For new ConversationMemory() with no list, the first read of Messages returns an empty list, and a second read returns that same instance. The one visible difference is Messages = null!: today it reads back as null, and afterwards as an empty list. That value already contradicts the declared type, so I accept it.

Sealing the record would trim a little more from equality and copying, but it would break any type derived from it, so I keep the copy constructor protected and Equals virtual, and keep the EqualityContract check. I also declare the parameterless constructor explicitly, so that plain construction is plainly still supported beside the copy constructor. The price of all this is upkeep: a property added later has to be carried into the copy constructor, Equals and GetHashCode by hand, and the type's comment should say so.

Tests should pin down that a supplied list comes back as the same instance, that an unset list is empty and stable across reads, and that a with-copy of an unread memory shares additions in both directions. They should also check that two separately built empty memories are unequal, that an unchanged copy is equal to its source, and that the hash is the same before and after Messages is first read. A copy with every property set guards against a forgotten assignment.

@@ -44,19 +44,67 @@
 
 /// <summary>
 /// Conversation memory with its token usage and remaining budget.
+/// Copying and equality are written by hand because the message list is created on demand: a new
+/// property must also be added to the copy constructor, Equals and GetHashCode.
 /// </summary>
 public record ConversationMemory
 {
+    private List<NpcMemoryMessage>? _messages;
+
+    public ConversationMemory()
+    {
+    }
+
+    protected ConversationMemory(ConversationMemory original)
+    {
+        ConversationId = original.ConversationId;
+        // Read through the property so the list exists before both copies share it.
+        _messages = original.Messages;
+        Summary = original.Summary;
+        TotalTokensUsed = original.TotalTokensUsed;
+        TokenBudgetRemaining = original.TokenBudgetRemaining;
+        MessagesTrimmed = original.MessagesTrimmed;
+    }
+
     public Guid ConversationId { get; init; }
     /// <summary>
     /// The list is mutable even though the record is init-only: adding or removing messages changes
     /// every copy made with a with-expression, since copies share the same list instance.
+    /// When no list is supplied, an empty one is created on first read.
     /// </summary>
-    public List<NpcMemoryMessage> Messages { get; init; } = new();
+    public List<NpcMemoryMessage> Messages
+    {
+        get => _messages ?? CreateMessages();
+        init => _messages = value;
+    }
     public string? Summary { get; init; }
     public int TotalTokensUsed { get; init; }
     public int TokenBudgetRemaining { get; init; }
     public int MessagesTrimmed { get; init; }
+
+    public virtual bool Equals(ConversationMemory? other) =>
+        ReferenceEquals(this, other)
+        || (other is not null
+            && EqualityContract == other.EqualityContract
+            && ConversationId == other.ConversationId
+            && TotalTokensUsed == other.TotalTokensUsed
+            && TokenBudgetRemaining == other.TokenBudgetRemaining
+            && MessagesTrimmed == other.MessagesTrimmed
+            && Summary == other.Summary
+            // Two lists that were never created count as different lists.
+            && _messages is not null
+            && ReferenceEquals(_messages, other._messages));
+
+    // The list is left out so that reading Messages never changes the hash code.
+    public override int GetHashCode() =>
+        HashCode.Combine(EqualityContract, ConversationId, Summary, TotalTokensUsed, TokenBudgetRemaining, MessagesTrimmed);
+
+    private List<NpcMemoryMessage> CreateMessages()
+    {
+        var created = new List<NpcMemoryMessage>();
+        // Concurrent first reads must all end up with the same list.
+        return Interlocked.CompareExchange(ref _messages, created, null) ?? created;
+    }
 }
 
 /// <summary>
